Any class that talks to the server through the session has to accept all of ISession, even when it only reads the company policy, waits for a connection or handles file locks. That hides what each consumer really needs and makes a small stand-in for one concern impossible. Connection and policy members are also scattered between unrelated requests. Consumers should be able to depend on just the connection, policy or file lock part of the session, with each part declared together. Everything written against ISession today must keep compiling and behaving the same.

ISession is one flat contract. Its header comment already lists the concerns it mixes: connection and token state, the company id and policy, a long run of requests, and finally file locks. Anything that wants one of those concerns has to take the whole of it. The type of a constructor parameter or a field therefore says only that a class uses the session, and nothing about which part of the session matters to it.

The callers I know of show how narrow the real needs are. EnterpriseNetworkFilter calls TryGetCompanyPolicy, and so does MetaDataStreamingController, which keeps a field of type ISession. StatusPoller pairs UpdatePolicy with GetStatus. The first two are natural candidates for a policy-only dependency, although I still have to check what else they call before narrowing either of them.

The layout makes this worse. UpdatePolicy follows StartSession and ReLogin near the top, while TryGetCompanyPolicy sits at the far end between RetryConnecting and the file lock read. GetTokenOrBlock and BlockWhileDisconnected surround GenerateMyDordalorUrl, which only builds a URL. A reader who wants to know how to deal with a lost connection has to collect the answer from several places.

I want to split the contract by role and let ISession extend the roles. ISessionConnection takes the connection and token state together with StartSession, ReLogin, RetryConnecting, GetTokenOrBlock and BlockWhileDisconnected. ISessionPolicy takes CompanyId and the policy members, including UpdatePolicy and TryGetCompanyPolicy. ISessionFileLocks takes the lock read and the three lock-changing calls. ISession inherits all three and keeps the remaining requests as its own.

Inheritance is what makes this safe for existing code. A variable of type ISession still offers every member it offers now, because C# member lookup on an interface includes its base interfaces. No member name appears in two of the roles, so no call becomes ambiguous. A class that declares ISession and implements the members publicly also satisfies the roles without being touched, since implementing an interface means implementing its bases.

Take session.TryGetCompanyPolicy(out policy), where session is an ISession. Today it binds to the member declared directly on ISession. Afterwards it binds to the same signature on ISessionPolicy and, through the implementing object, reaches the same method with the same bool result. Now take a small test class that implements only the members of the policy role. Today it cannot stand in for a session at all, because the compiler demands every other member too. Afterwards it can be passed wherever the parameter is an ISessionPolicy.

Default arguments deserve the same care, because C# takes them from the declaration the call binds to. A call to UpdatePolicy() through ISession passes autoRetry as true today, and the moved declaration keeps that default, so it still passes true. BlockWhileDisconnected(log, "upload") passes null for until in both cases. I therefore move the signatures character for character, parameter names included, since a caller may use named arguments.

I considered leaving every member on ISession and declaring the roles separately beside it, repeating the signatures. That gives two sources of truth, and an ISession value would not convert to a role at all unless it also inherited it. Inheriting and redeclaring as well would hide the base members and draw compiler warnings. Moving each declaration to exactly one place avoids both problems.

Another route is a thin adapter class per concern that wraps an ISession. It would leave this contract alone, but every consumer would need an extra object built and passed in, and the adapters would have to follow every signature. Here the session object itself already is the connection, the policy source and the lock client, so an interface it implements says that more directly.

I do not want to cut further than these three roles. Sync points, files, folders and links could each become an interface too, but I suspect most sync code uses several of them together, and a dozen tiny types would just move the clutter. The lock read is different: it stands next to its three companion calls and forms a closed group, so it can become a role without moving any of its members.

DisallowedThreads is the borderline case. It probably belongs to the blocking behaviour, but its comment says it is a mutable list that callers can add to or remove from directly. Handing that to every consumer that merely waits for a connection would widen what a narrow dependency can disturb. I leave it on ISession, where code that needs it already finds it. StartState stays with the connection members it stands among.

There are a few places where moving a declaration could be felt. An implementation written explicitly as ISession.UpdatePolicy would have to name the declaring role instead, so I need to search for that form. Code that reflects over the methods of ISession would no longer find inherited ones without also walking the base interfaces, which matters if anything generates proxies by hand. Assemblies compiled against the present contract also have to be rebuilt together with this one. None of this alters what a source caller writes.

The comments have to follow. The header currently describes a single declaration, so it should name the roles and say when to depend on one of them. The remarks about autoRetry remain correct, because the flags and their defaults do not change. Each role gets a short summary, and the note on the two waiting calls states only what the signatures show: both take the log, and the time limit is optional with null as its default.

A test should pin the shape rather than any server behaviour. One check is that an ISession can be assigned to each of the three roles and that a call made through a role arrives at the same object as a call made through ISession. Another is that a class implementing only ISessionPolicy compiles and can feed a consumer of that type. A third could confirm that UpdatePolicy() and BlockWhileDisconnected without a limit still deliver true and null. Beyond that, an unchanged build of the existing callers is the most telling evidence, and narrowing individual consumers can follow one at a time.

@@ -1,7 +1,11 @@
 /*
- * Declares the session the sync code uses to talk to the server: connection and token state, the
- * company id and policy, and requests for sync points, files, folders, the news feed, links,
- * company users and groups, quotas, remote wipe and file locks. Most requests take an autoRetry
+ * Declares the session the sync code uses to talk to the server, split by role. ISessionConnection
+ * holds connection and token state, ISessionPolicy the company id and policy, and ISessionFileLocks
+ * the file locks. ISession extends all three and adds the requests for sync points, files, folders,
+ * the news feed, links, company users and groups, quotas and remote wipe. Code that needs a single
+ * role can depend on that interface alone, and any ISession can be passed to it.
+ *
+ * Most requests take an autoRetry
  * flag. It defaults to true on most of them and to false on the sharing-rights, single-folder,
  * participant and web-socket disconnect calls. The three lock-changing calls have no such flag.
  * Several reads return a sequence of arrays rather than one array, so callers handle results batch
@@ -19,7 +23,12 @@
 
 namespace Dordalor.Client.Sync
 {
-    public interface ISession
+    /// <summary>
+    /// The connection role of a session: its connection and token state, the calls that start or
+    /// renew it, and the calls that wait for it. Depend on this instead of ISession when no
+    /// requests are made through the session.
+    /// </summary>
+    public interface ISessionConnection
     {
         void StartState();
 
@@ -38,6 +47,29 @@
             get;
         }
 
+        void StartSession();
+
+        void ReLogin();
+
+        void RetryConnecting();
+
+        /// <summary>
+        /// Like BlockWhileDisconnected, takes the log of the caller, but has no time limit to pass.
+        /// </summary>
+        string GetTokenOrBlock(ILog log);
+
+        /// <summary>
+        /// The time limit is optional; leaving it out passes null.
+        /// </summary>
+        void BlockWhileDisconnected(ILog log, string activityToLog, TimeSpan? until = null);
+    }
+
+    /// <summary>
+    /// The policy role of a session: the company it belongs to and the policy of that company.
+    /// Depend on this instead of ISession when only the policy matters.
+    /// </summary>
+    public interface ISessionPolicy
+    {
         /// <summary>
         /// Nullable, so callers must handle a session that holds no company id.
         /// </summary>
@@ -55,12 +87,17 @@
             get;
         }
 
-        void StartSession();
-
-        void ReLogin();
-
         void UpdatePolicy(bool autoRetry = true);
 
+        bool TryGetCompanyPolicy(out Policy companyPolicy);
+    }
+
+    /// <summary>
+    /// The whole session: every role plus the requests that belong to none of them. Members of the
+    /// roles are declared on the role interfaces only, so do not repeat them here.
+    /// </summary>
+    public interface ISession : ISessionConnection, ISessionPolicy, ISessionFileLocks
+    {
         /// <summary>
         /// Calls that cover a whole region take a regionalOrchestrationLayerId, while calls on one
         /// sync point take a SyncPointId instead.
@@ -157,13 +194,9 @@
 
         IEnumerable<Folder[]> GetFolder_Folders(SyncPointId syncPointId, long folderId, int? limit = null, bool active = true, bool deleted = false, bool autoRetry = true);
 
-        string GetTokenOrBlock(ILog log);
-
         string GenerateMyDordalorUrl(
             string path,
             bool autoRetry = true);
-
-        void BlockWhileDisconnected(ILog log, string activityToLog, TimeSpan? until = null);
 
         Rest.Quota[] GetQuotas(int regionalOrchestrationLayerId, bool autoRetry = true);
 
@@ -209,11 +242,14 @@
         /// Exposed as a mutable IList, so callers can add or remove threads directly.
         /// </summary>
         IList<Thread> DisallowedThreads { get; }
-
-        void RetryConnecting();
-
-        bool TryGetCompanyPolicy(out Policy companyPolicy);
-
+    }
+
+    /// <summary>
+    /// The file lock role of a session: one call that reads a lock and three that change it. Depend
+    /// on this instead of ISession when only locks are handled.
+    /// </summary>
+    public interface ISessionFileLocks
+    {
         /// <summary>
         /// Only the read takes both the SyncPath and the file id; the three calls after it identify
         /// the file by id alone.
